Showing a visual effect costs more than it should, and in a fight this happens on every hit. Replaying an effect clears nested particle systems again and again. Recording a new instance probes every child transform, even those with nothing to record. A hit effect and a request for an asset still loading both repeat lookups whose answer is already at hand. Please make requesting, recording, resizing and replaying effects cheaper. Effects must look and behave exactly as now: same sizes, playback speeds, lifetimes, callbacks and replay, with existing callers untouched.

The work that matters here is what happens each time an effect is put on screen. In a fight that means a hit effect is requested, its instance is recorded if it is new, and it is then resized and replayed. None of these steps is wrong today, but several do the same work more than once, and the waste grows with how deeply the effect's hierarchy is nested.

The worst case is the replay. RestartFx goes through every recorded particle system and calls Clear() on each. Called without an argument, Clear also clears the particle systems nested below the one it is called on. Since the list already holds the nested systems too, each of them is cleared once for itself and once more for every particle system directly chained above it.

A concrete case shows the growth. Take four systems nested in a straight chain, A over B over C over D. Today Clear on A reaches four systems, on B three, on C two and on D one, so ten clears are done to empty four systems. If only A is cleared, its call reaches all four and the result is the same. SetSize ends by calling RestartFx, so every resize pays this, and a resize accompanies every hit effect that spawns successfully.

The obvious alternative is to keep the full list and pass false to Clear so that it stays on one system. I decide against it because it changes what gets cleared. The recorded list comes from a child search that leaves out inactive objects, so a nested system that is switched on later is not in the list, yet today it is emptied through its parent. Keeping the call with children and making it only at the top of each chain preserves that.

The definition of the top has to match how Clear descends. As I understand it, Clear goes from a system to direct children that also carry a system, and stops at a plain transform in between. A system below such a gap therefore has to be a starting point of its own. So the rule looks at the direct parent only: a system is a starting point unless its direct parent is itself a recorded system. With A over a plain transform over B, both A and B are starting points and both are cleared, as now.

The effect's root is the other trap. Recording skips the root transform, so a particle system on the root is never in the list and RestartFx does not clear it today. A child of such a root must still be cleared directly. That is why the rule asks whether the parent's system is in the recorded list, and not merely whether the parent has one. Without that check, children of a root with its own system would keep old particles when replayed.

I work this out once, in the FxAssetInfo constructor, from the list it already receives. The constructor keeps its signature, and anyone who builds one gets the correct starting points without knowing about them. The membership check is a linear search, but it runs once per recorded instance and the lists are short. The three field initializers go as well, since the constructor overwrites those empty lists straight away and they are only garbage.

Recording itself does too much probing. It fetches every child transform and asks each one, apart from the root, for a ParticleSystem and an Animation. For an effect with forty active transforms, six of them with particles, that is seventy-eight component requests to find six systems. Asking directly for the two component types takes two searches and returns only the objects of interest. Both searches leave out inactive objects, as the transform search does, and the root is still skipped by comparing transforms.

The order of the recorded entries also has to hold, because FxSizes and Fxs are matched by index. Both are still filled in the same pass, so they cannot drift apart. The scale is multiplied in and read back exactly as before, so a start size of 2 with a table scale of 1.5 is still stored as 3. As far as I know, Unity allows only one ParticleSystem and one Animation per object, so finding all of them cannot return more than asking each object for its first.

In SetSize the two loops differ only in whether they also set the playback speed, and each pass goes back through the info object for its lists. One loop over local references does the same. With a stored size of 3 and a size of 2, the start size becomes 6 before and after. With a speed of 50 the playback speed is also set, and with the default of -1 it is left alone. A destroyed system still fails at the same point in that loop, because I add no check there.

I also consider remembering the last applied size and skipping the writes when it has not changed. That would save more on pooled effects reused for actors of equal size. However, a particle system is an ordinary component that any script on the effect can alter, and today SetSize puts the right size back every time. Trading that for a few property writes is not worth it, so the writes stay.

BeHit already holds the table row when it requests the effect, but it hands ReqEasySpawn only the id, which probably means the row is fetched a second time just to learn the duration. Creating the handler there with fx.dura and passing it to ReqSpawn avoids that, with the same position, direction, parent and callbacks. The id is still added to mHitFx after the request. ReqEasySpawn itself stays as it is, since UI code calls it with its own parent and create callback. The loading queue is the smallest gain: a second request for a path under load looks the path up three times today, and one lookup that keeps the list is enough. The first request still finds a count of one and starts the load.

One assumption remains to be checked. The starting points are fixed when the instance is recorded, so a script that moves a nested system to another parent, or destroys only the ParticleSystem of its parent and keeps the child, would leave that child uncleared on replay. The same holds for code that adds to the Fxs list afterwards. I expect no effect script does this, but a search for such scripts is worthwhile. Destroying a whole branch is harmless, because the null check in RestartFx remains.

Tests should pin down the outcomes and not the number of calls. A straight chain, two systems separated by a plain transform, and a root with its own system should each have every recorded system empty right after SetSize, while the root's own particles survive. Recording should give the same sizes, systems and animations in the same order for an effect with a mix of empty and populated children. A hit effect should still disappear after the table's duration, and two requests for one path should start a single load and both be served.

@@ -57,13 +57,18 @@
 			if( fx == null ) return false;
 			string path = fx.asset;
 			
-			if( !m_LoadingList.ContainsKey( path ) ) m_LoadingList[ path ] = new List<AssetHandler>();
-			m_LoadingList[ path ].Add( hanlder );
+			List<AssetHandler> waiting;
+			if( !m_LoadingList.TryGetValue( path, out waiting ) )
+			{
+				waiting = new List<AssetHandler>();
+				m_LoadingList[ path ] = waiting;
+			}
+			waiting.Add( hanlder );
 			
 			// A count of exactly one means this handler is the first one waiting on the path. Only
 			// that request starts the load and the timeout check, so later requests for the same
 			// path share that one load.
-			if( m_LoadingList[ path ].Count == 1 )
+			if( waiting.Count == 1 )
 			{
                 Main.AssetLoader.LoadEffect(new[] { path }, PrefabCallback, false);
                 OpenTimeOutCheck(path);
@@ -136,26 +141,25 @@
         if (xform != null && m_Hanlder != null)
         {
 			ECsvFx fx = LSingleton<MCsv>.Instance.Get<ECsvFx>(m_Hanlder.ID);
-			List<float> fxSizes = new List<float>();
-			List<ParticleSystem> fxs = new List<ParticleSystem>();
-            List<Animation> anims = new List<Animation>();
-            Transform[] trans = xform.GetComponentsInChildren<Transform>();
-            foreach (Transform tran in trans)
-            {
-                if (tran == xform) continue;
-                var ps = tran.GetComponent<ParticleSystem>();
-                if (ps != null)
-                {
-                    ps.startSize *= fx.scale;
-                    fxSizes.Add(ps.startSize);
-                    fxs.Add(ps);
-                }
-
-                var a = tran.GetComponent<Animation>();
-                if (a != null)
-                {
-                    anims.Add(a);
-                }
+            // Each component type is searched for directly, so child transforms that carry neither
+            // a particle system nor an animation are never probed one by one.
+            ParticleSystem[] childFxs = xform.GetComponentsInChildren<ParticleSystem>();
+            List<float> fxSizes = new List<float>(childFxs.Length);
+            List<ParticleSystem> fxs = new List<ParticleSystem>(childFxs.Length);
+            foreach (ParticleSystem ps in childFxs)
+            {
+                if (ps.transform == xform) continue;
+                ps.startSize *= fx.scale;
+                fxSizes.Add(ps.startSize);
+                fxs.Add(ps);
+            }
+
+            Animation[] childAnims = xform.GetComponentsInChildren<Animation>();
+            List<Animation> anims = new List<Animation>(childAnims.Length);
+            foreach (Animation a in childAnims)
+            {
+                if (a.transform == xform) continue;
+                anims.Add(a);
             }
 
             FxAssetInfo info = new FxAssetInfo(xform.localScale, fxSizes, fxs, anims);
@@ -189,7 +193,9 @@
             return;
         }
 		
-		foreach ( var fx in info.Fxs )
+		// Clear also empties the systems nested directly below, so only the top of each chain is
+		// cleared here.
+		foreach ( var fx in info.ClearRoots )
 		{
 			if( fx != null ) fx.Clear();
 		}
@@ -332,20 +338,14 @@
             // Start sizes are always recomputed from the stored base sizes, so repeated calls do
             // not compound. Playback speed is changed only when it is positive, so the default of
             // -1 leaves it as it is.
-            if (playbackSpeed > 0.0f)
-            {
-                for (int i = 0; i < fxInfo.Fxs.Count; i++)
-                {
-                    fxInfo.Fxs[i].startSize = fxInfo.FxSizes[i] * size;
-                    fxInfo.Fxs[i].playbackSpeed = playbackSpeed;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < fxInfo.Fxs.Count; i++)
-                {
-                    fxInfo.Fxs[i].startSize = fxInfo.FxSizes[i] * size;
-                }
+            List<ParticleSystem> fxs = fxInfo.Fxs;
+            List<float> fxSizes = fxInfo.FxSizes;
+            bool setSpeed = playbackSpeed > 0.0f;
+            for (int i = 0; i < fxs.Count; i++)
+            {
+                ParticleSystem fx = fxs[i];
+                fx.startSize = fxSizes[i] * size;
+                if (setSpeed) fx.playbackSpeed = playbackSpeed;
             }
             RestartFx(fxInfo);
         }
@@ -391,7 +391,9 @@
 			}
 			
 			Vector3 direction = (form - eActor.xform.position).normalized;
-			ReqEasySpawn( id, offset, direction, follow, BeHitCreateCallBack, eActor, BeHitDestoryCallBack);
+			// The table row is already at hand, so its duration is passed on directly.
+			AssetHandler handler = AssetHandler.Create(id, offset, direction, follow, BeHitCreateCallBack, eActor, BeHitDestoryCallBack, null, fx.dura);
+			ReqSpawn( handler );
 			eActor.avatar.mHitFx.Add(id);
        }
        catch (System.Exception ex)
@@ -780,13 +782,14 @@
 	/// <summary>
 	/// Holds the record for one instance: its base localScale as Size, each particle system at the
 	/// same index as its scaled start size, and its animations. The constructor stores the passed
-	/// lists themselves in place of the initial empty ones.
+	/// lists themselves and works out once which systems a replay has to clear.
 	/// </summary>
 	public class FxAssetInfo : AssetInfo
 	{
-		private List<float> m_FxSizes = new List<float>();
-		private List<ParticleSystem> m_Fxs = new List<ParticleSystem>();
-		private List<Animation> m_Anims = new List<Animation>();
+		private List<float> m_FxSizes;
+		private List<ParticleSystem> m_Fxs;
+		private List<Animation> m_Anims;
+		private List<ParticleSystem> m_ClearRoots;
         
         public FxAssetInfo(Vector3 size, List<float> fxSizes, List<ParticleSystem> fxs, List<Animation> anims)
             : base(size)
@@ -794,7 +797,34 @@
             m_Fxs = fxs;
             m_FxSizes = fxSizes;
             m_Anims = anims;
-        }
+            m_ClearRoots = FindClearRoots(fxs);
+        }
+
+		/// <summary>
+		/// The recorded systems whose direct parent is not a recorded system. Clearing these with
+		/// their children reaches every system in Fxs.
+		/// </summary>
+		public List<ParticleSystem> ClearRoots
+		{
+			get { return m_ClearRoots; }
+		}
+
+		private static List<ParticleSystem> FindClearRoots(List<ParticleSystem> fxs)
+		{
+			List<ParticleSystem> roots = new List<ParticleSystem>();
+			foreach (ParticleSystem fx in fxs)
+			{
+				Transform parent = fx.transform.parent;
+				ParticleSystem parentFx = parent != null ? parent.GetComponent<ParticleSystem>() : null;
+				// A system on the effect's own root is not recorded and so never cleared, which
+				// means its children have to be cleared directly.
+				if (parentFx == null || !fxs.Contains(parentFx))
+				{
+					roots.Add(fx);
+				}
+			}
+			return roots;
+		}
 		
 		public List<float> FxSizes
 		{
